Disconnecting a machine whose volumes live on several disk arrays is all or nothing today. The first failure ends the whole removal, so connections on arrays that work fine can be left behind, and the status message is only the raw error text. Each disk array should be handled on its own: a failure is reported with the machine, array and volumes concerned, and the remaining arrays are still disconnected. A cancel must still stop everything that follows. When there is nothing to remove, the part should end after a log entry, without locking or asking a provider.

The present code collects every Remove profile for the machine into one `MachineProfile`, hands it to `OperationFactory.ConfigureStorage` once, and runs the returned operations in a single loop. That loop sits inside one try block with a general catch. The first exception therefore leaves the loop for good: whatever operations come later in the array never run, and the catch logs the error, sends a status message and lets the method finish normally.

That is harsh for a machine connected to more than one disk array. The arrays are separate devices, and an unreachable one says nothing about the state of another. Yet the removal on a healthy array depends on whether its operations happen to come before or after the broken one. The factory has the same weakness one step earlier: if it throws for the combined profile, no array is touched at all.

The status message makes the cleanup harder. It carries `ex.Message` and nothing else, so whoever reads it learns that something went wrong but not which array or which volumes still have their connections. Each storage profile already holds `TargetGuid` and `Name`, so the information is at hand when the failure happens; it simply is not used.

I want the disk array to be the unit of failure. An obvious smaller step is to move the try inside the existing operation loop and carry on after each failed operation. I reject that because an operation does not tell me here which array it serves, and operations are run in order, so a later one for the same array probably relies on the earlier one. Continuing blindly could run the second half of a sequence whose first half failed. Splitting before the factory call keeps each sequence intact and stops only the sequence that broke.

Splitting by volume is the other candidate, and it is too fine. Volumes on one array share the same target, and the factory probably combines their work for that array. Asking once per volume could multiply provider requests and would repeat the same failure for every volume on a dead array. One request per array is the coarsest split that still isolates the failure.

So the volume loop gathers its profiles into a plain list, and the grouping happens after it on `TargetGuid`. The LINQ `GroupBy` yields groups in the order their keys first appear and keeps the items inside a group in their source order. Volumes of the same array do not need to be adjacent, and I need no assumption about the key beyond the equality that grouping uses.

Take two volumes, vol1 on array A and vol2 on array B, on a machine called host1, and suppose the operation for A throws with the message "timeout". Under the present lines, if A's operation comes first, the loop ends, nothing runs for B, and the status message reads "timeout". Under the new lines A fails inside its own call, the status message reads "timeout (Machine:host1/ArrayId:A/Volume:vol1)" with A standing for the real identifier, and B then gets its own factory call and its own operations.

For an interleaved order, say vol1 on A, vol2 on B and vol3 on A, the present lines give the factory one profile with all three entries. The new lines make two requests: A with vol1 and vol3, then B with vol2. The order of work across arrays can thus differ from today, which follows directly from treating arrays separately, while the order within an array is that of the volumes. A volume reached through two HBAs has two profiles with the same name, so I reduce the names with `Distinct` before joining them for the message.

Cancellation needs care. The method documents `CancelException`, and the general catch would take it like any other exception. Today that is harmless for ordering, because the catch is the last thing that happens. In a loop over arrays the same catch would swallow the cancel and cheerfully start the next array, which is worse than what we have. The helper therefore reports a cancel in the same way as a failure but returns false, and the caller leaves the loop. This assumes that `ProviderOperation` lets the exception through unwrapped, which still has to be checked.

Every other exception, including the one raised when the factory returns null or an empty array, gives true and the loop goes on. The method still ends normally after a failure, as the present catch does, so a sequence that includes this part does not suddenly start to fail. I say so in the documentation of `Invoke`, since that contract is easy to miss.

An empty list of profiles deserves its own decision. Today an empty `MachineProfile` still goes through `Lock()` and to the factory, and if that yields no operations the user gets the not-supported text, which is misleading when there was simply nothing to do. With grouping, no array means no request, so I make the outcome explicit: one informational log entry and a return before the lock. That matches how a server definition without volumes ends according to the file's own header.

`Lock()` itself stays a single call before the first array. Taking the lock per array would let other work slip in between two parts of the same disconnection, and all the disk array lock targets are already registered in the volume loop. What does change is the `ProviderOperation`: I create one per array instead of one for everything, so nothing left over from a failed run reaches the next one. If that class also drives progress, its behaviour across several instances should be checked, because today only one is made.

The `MachineProfile` construction moves into a small helper, because it is now needed once per array. Each one gets a fresh `ComputerSystemProfile` with the same `TargetID` value taken from the machine identifier, so a request for one array looks just like today's request for a machine that only uses that array. The header comment also has to change, as it promises one `MachineProfile` and a single `ProviderOperation`.

A test should pin the two-array case with a failure on the first: the second array's operations run, and exactly one status message names the first array and its volume. It should also cover the factory throwing for one array only, a cancel on the first array leaving the second untouched, two HBAs yielding the volume name once, and a run with no profiles that neither locks nor calls the factory. With a single array and no failure, the factory should receive the same profiles in the same order as now.

@@ -2,11 +2,13 @@
  * Removes a physical machine's storage connections. It reads the machine's server definition, host
  * OS profile and disk volumes from the configuration database, then finds each volume's LUN
  * relation and turns it into Remove storage profiles: one per NAS volume, keyed by source IP, and
- * one per eligible HBA for any other volume. All profiles go into one MachineProfile, which
- * OperationFactory.ConfigureStorage turns into operations that a single ProviderOperation runs in
- * order. The machine key is write-locked from the constructor, and each volume's disk array is
- * added as a lock target inside the loop, so Lock() is called only after the loop. Virtual
- * machines, and server definitions without volumes, end after a log entry.
+ * one per eligible HBA for any other volume. The profiles are then split by disk array. Each array
+ * gets its own MachineProfile, which OperationFactory.ConfigureStorage turns into operations that
+ * one ProviderOperation runs in order, so a failure on one array is reported and the next array is
+ * still handled. The machine key is write-locked from the constructor, and each volume's disk
+ * array is added as a lock target inside the loop, so Lock() is called only after the loop, once
+ * for all arrays. Virtual machines, server definitions without volumes, and machines for which no
+ * profile is built end after a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     using LogicalServerType = ZenvoNor.MachineType;
     /// <summary>
     /// Define a class used to disconnect the storage to Machine.
+    /// Each disk array is disconnected separately, so a failure on one does not affect the others.
     /// </summary>
     public class DisconnectStorageFromMachine : PartBase
     {
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Entry point of starting this operation.
+        /// A failure while a disk array is being disconnected is reported as a status message and is
+        /// not thrown. A cancel at that point is reported the same way and stops the remaining arrays.
         /// </summary>
         /// <exception cref="System.ArgumentException">
         /// 1. The type of parameter is different which is described in "Input parameters" section.
@@ -207,13 +212,9 @@
                     // searched for each NAS volume by NIC number and index.
                     List<IpAddressDefinition> ipAddress = new List<IpAddressDefinition>(ZenvoNor.DataAccess.IPAddressDefinition.Enumerate(serverDef));
 
-                    // Create a raw disk group and storage unit operator.
-                    MachineProfile mProfile = new MachineProfile();
-                    mProfile.ComputerSystemProfile = new ComputerSystemProfile();
-                    // The only field set on the computer system profile is the TargetID extended
-                    // parameter, which holds the machine Identifier as a string. The storage
-                    // profiles are added to mProfile in the loop below.
-                    mProfile.ComputerSystemProfile.ExtendedParameters["TargetID"] = machine.Identifier.ToString();
+                    // Collects the Remove profiles of all volumes in volume order. They are split
+                    // by disk array after the loop below.
+                    List<StorageProfile> storageProfiles = new List<StorageProfile>();
 
                     // Collects the names of volumes that could not be matched to a source IP or to
                     // a reachable disk array. They are reported together as one warning after the
@@ -302,7 +303,7 @@
                                 stgProfile.RemoteHostName = enableSourceIpAddr;
                                 stgProfile.Request = ProfileRequest.Remove;
 
-                                mProfile.StorageProfiles.Add(stgProfile);
+                                storageProfiles.Add(stgProfile);
                                 this.Logger(DLevel.WARNING, "StorageProfile(TargetGuid:{0}/RemoteHostName:{1}/Location:{2}/Name:{3}/Request:{4})",
                                           stgProfile.TargetGuid.ToString(), stgProfile.RemoteHostName, stgProfile.Location, stgProfile.Name, (stgProfile.Request).ToString());
                             }
@@ -362,7 +363,7 @@
                                     stgProfile.ExtendedAddress = hba.ExpandedAddress;
                                     stgProfile.Request = ProfileRequest.Remove;
 
-                                    mProfile.StorageProfiles.Add(stgProfile);
+                                    storageProfiles.Add(stgProfile);
                                     this.Logger(DLevel.WARNING, "StorageProfile(TargetGuid:{0}/DiskType:{1}/IndexId:{2}/Name:{3}/Address:{4}/Request:{5})",
                                               stgProfile.TargetGuid.ToString(), (stgProfile.DiskType).ToString(), (stgProfile.IndexId).ToString(), stgProfile.Name, stgProfile.Address, (stgProfile.Request).ToString());
                                 }
@@ -398,37 +399,90 @@
                             (EventHistoryLevel)(-1),
                             this.Progress));
                     }
+                    // Without any profile there is nothing to ask of a provider, so a normal end
+                    // shall be made before anything is locked.
+                    if (storageProfiles.Count <= 0)
+                    {
+                        this.Logger(DLevel.INFORMATIONAL, "Since there is no storage connection to remove, a normal end is carried out.");
+                        return;
+                    }
+
                     // Lock.
                     this.Lock();
-                    // Generate the controller that depends on OS and execute an operation.
-                    IOperation[] operations = null;
-                    // Any exception raised inside this try is caught below, including the
-                    // not-supported exception thrown when the factory returns no operations. It is
-                    // logged and reported as a status message, and Invoke then returns normally.
-                    try
-                    {
-                        // The factory builds the OS-dependent operations from the combined
-                        // MachineProfile. They run one after another through one
-                        // ProviderOperation, and an exception from one of them stops the rest.
-                        operations = OperationFactory.ConfigureStorage(mProfile);
-                        if (operations == null || operations.Length == 0)
+
+                    // GroupBy keeps the order in which the arrays first appear and the order of the
+                    // profiles inside each array. For example, volumes on arrays A, B, A give one
+                    // request for A with two volumes and then one request for B.
+                    foreach (var arrayProfiles in storageProfiles.GroupBy(profile => profile.TargetGuid))
+                    {
+                        if (!this.DisconnectDiskArray(machine, arrayProfiles.Key.ToString(), arrayProfiles.ToList()))
                         {
-                            this.ThrowNotSupportedException(Resource.DisconnectStorageFromMachine_NotSupport);
+                            // The operation was cancelled, so no further array is started.
+                            break;
                         }
-                        var operator1 = new ProviderOperation(this);
-                        foreach (IOperation operation in operations)
-                        {
-                            operator1.InvokeOperation(operation);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Logger(DLevel.ERROR, ex.GetType().Name);
-                        this.Logger(DLevel.ERROR, ex.Message);
-                        this.StatusDescriptionWithLevel(this, new ZenvoNor.MessageEventArgs(ex.Message, (EventHistoryLevel)(-1), this.Progress));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remove the connections between the machine and one disk array.
+        /// </summary>
+        /// <returns>
+        /// false when the operation was cancelled and no other disk array may be started.
+        /// Otherwise true, even when the disconnection failed and was reported.
+        /// </returns>
+        private bool DisconnectDiskArray(Machine machine, string diskArrayId, List<StorageProfile> arrayProfiles)
+        {
+            // Any exception raised inside this try is caught below, including the not-supported
+            // exception thrown when the factory returns no operations.
+            try
+            {
+                // Generate the controller that depends on OS and execute an operation.
+                // The operations of one array run one after another, and an exception from one of
+                // them stops the rest of this array only.
+                IOperation[] operations = OperationFactory.ConfigureStorage(CreateMachineProfile(machine, arrayProfiles));
+                if (operations == null || operations.Length == 0)
+                {
+                    this.ThrowNotSupportedException(Resource.DisconnectStorageFromMachine_NotSupport);
+                }
+                var operator1 = new ProviderOperation(this);
+                foreach (IOperation operation in operations)
+                {
+                    operator1.InvokeOperation(operation);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A volume has one profile per HBA, so its name is listed only once.
+                string volumeNames = String.Join(", ", arrayProfiles.Select(profile => profile.Name).Distinct());
+                string message = String.Format("{0} (Machine:{1}/ArrayId:{2}/Volume:{3})", ex.Message, machine.Name, diskArrayId, volumeNames);
+
+                this.Logger(DLevel.ERROR, ex.GetType().Name);
+                this.Logger(DLevel.ERROR, "{0}", message);
+                this.StatusDescriptionWithLevel(this, new ZenvoNor.MessageEventArgs(message, (EventHistoryLevel)(-1), this.Progress));
+
+                return !(ex is CancelException);
+            }
+        }
+
+        /// <summary>
+        /// Create the profile that asks for the removal of the specified storage profiles.
+        /// </summary>
+        private static MachineProfile CreateMachineProfile(Machine machine, List<StorageProfile> arrayProfiles)
+        {
+            MachineProfile mProfile = new MachineProfile();
+            mProfile.ComputerSystemProfile = new ComputerSystemProfile();
+            // The only field set on the computer system profile is the TargetID extended parameter,
+            // which holds the machine Identifier as a string.
+            mProfile.ComputerSystemProfile.ExtendedParameters["TargetID"] = machine.Identifier.ToString();
+
+            foreach (StorageProfile stgProfile in arrayProfiles)
+            {
+                mProfile.StorageProfiles.Add(stgProfile);
+            }
+            return mProfile;
         }
     }
 }
